Tree nodes that carry a status badge load the small badge picture on every icon lookup, even when the finished combined icon is already cached. A repeat lookup should cost only the cache check, so that large trees with many flagged nodes stay quick. The icons themselves must not change.

TryGetCombinedImageIndexBy first runs a switch over the style. Each of the ten handled styles sets a key suffix and, in the same case, fetches its badge through ImageService and calls ToImage. Only after that does the method look in treeImageList under the node's image key plus the suffix. On a hit it returns true and the badge it just fetched is thrown away. The lookup probably runs for each flagged node whenever the tree asks for its icon, so the hit is the common case and it pays for work that only a miss needs. ToImage probably builds a bitmap each time, though how much the image service itself keeps still has to be checked.

The cache check needs only the suffix, so I keep the switch for choosing that and fetch the badge after the check has missed. I could carry a separate file name out of each case, but the ten names already follow the suffix exactly: "Small", then the suffix without its underscore, then ".png". This holds for the two irregular ones as well, since Shared pairs "_Share" with SmallShare.png and Unloaded pairs "_Unload" with SmallUnload.png. Building the name from the suffix therefore needs one load statement. The cost is that a future style must name its badge file the same way, so the comment above the switch has to say so.

Take a node with image key K and style Warning. Today, with "K_Warning" cached, SmallWarning.png is fetched and converted, then the cached bitmap is returned with true. Afterwards the same bitmap and the same true come back with no badge fetched. If "K_Warning" is absent, SmallWarning.png is loaded just after the failed check, and markImage holds what it holds today when the null test is reached.

A style outside the ten leaves the suffix empty. Taking a substring from position one of an empty string would throw, so the load has to be skipped there; markImage then stays null, as now. One side effect is that a badge that fails to load can no longer disturb a lookup that hits the cache. A test should pin down that a second call for the same key and style returns the same bitmap without asking for the badge, and that all ten styles still resolve to their present file names.

@@ -553,60 +553,57 @@
 
             var suffix = string.Empty;
 
-            // Each style picks a key suffix and a small badge bitmap. Shared and Unloaded use
+            // Each style picks a key suffix, which also names its badge file. Shared and Unloaded use
             // "_Share" and "_Unload" rather than the enum names. Any other style leaves the suffix
             // empty and the badge null, so only the plain image key is looked up.
             switch (style)
             {
                 case TreeNodeStyle.Debug:
                     suffix = "_Debug";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallDebug.png"].ToImage();
                     break;
                 case TreeNodeStyle.Info:
                     suffix = "_Info";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallInfo.png"].ToImage();
                     break;
                 case TreeNodeStyle.Warning:
                     suffix = "_Warning";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallWarning.png"].ToImage();
                     break;
                 case TreeNodeStyle.Error:
                     suffix = "_Error";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallError.png"].ToImage();
                     break;
                 case TreeNodeStyle.Shared:
                     suffix = "_Share";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallShare.png"].ToImage();
                     break;
                 case TreeNodeStyle.Used:
                     suffix = "_Used";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallUsed.png"].ToImage();
                     break;
                 case TreeNodeStyle.Unloaded:
                     suffix = "_Unload";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallUnload.png"].ToImage();
                     break;
                 case TreeNodeStyle.Accepted:
                     suffix = "_Accepted";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallAccepted.png"].ToImage();
                     break;
                 case TreeNodeStyle.Rejected:
                     suffix = "_Rejected";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallRejected.png"].ToImage();
                     break;
                 case TreeNodeStyle.Contains:
                     suffix = "_Contains";
-                    markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["SmallContains.png"].ToImage();
                     break;
                 default:
                     break;
             }
 
             // Cache check: a node with image key K and style Warning looks up "K_Warning". A hit
-            // returns true at once, though the badge bitmap above has already been loaded.
+            // returns true at once, before any badge bitmap is loaded.
             if (this.treeImageList.TryGetValue(node.GetImageKey() + suffix, out image))
             {
                 return true;
+            }
+
+            // Only a miss needs the badge. Its file name is "Small" plus the suffix without the
+            // underscore, e.g. "_Share" gives "SmallShare.png".
+            if (suffix.Length > 0)
+            {
+                markImage = (SingleApp.Instance().ResourceManager as _IResourceManagerService).ImageService["Small" + suffix.Substring(1) + ".png"].ToImage();
             }
 
             if (markImage != null)
